The frame-trimming helpers that the capture backends use can drop a frame in several different ways, and none of them says why. An all-rim frame, an empty or out-of-bounds crop area, a failed subset extraction and a failed copy all end in the same silent `null`. A zero DPI is also quietly treated as 96. When a screenshot comes back empty, nobody can tell which case was hit, or with what sizes. Each of these paths should leave a short diagnostic naming the reason and the dimensions involved, with no change to what callers get back.

Right now `CaptureBorder` works out where the real capture sits inside a WGC surface and cuts that part out. It has five ways of giving back nothing, and nothing tells them apart. `Trim` disposes the bitmap and returns `null` when `ContentArea` finds the frame is all rim. `Crop` returns `null` in four cases: the requested area is empty, the area clamped to the bitmap is empty, `ExtractSubset` refuses the rectangle, or `target.Copy()` itself comes back `null`. Each path disposes what it holds and returns without any trace. Both backends go through `Crop`: desktop duplication passes its `cropArea`, and the WGC backend passes a `local` rect against `r.Bitmap!`. So the caller sees a `null` frame and has nothing that says which of these happened.

`ThicknessFor` has its own quiet decision. A `dpi` of zero or less is replaced with 96. The comment explains why this is the right thing to do, but nobody outside the method learns that it happened. If a backend gets 0 DPI from a headless desktop, the border is sized as if at 96 DPI. On a high-DPI monitor whose DPI lookup failed, that means too little rim is cut, and the frame shows a sliver of yellow edge. That is exactly the kind of symptom someone would want explained.

The file only brings in the geometry namespace and SkiaSharp. There is no logger in scope, and the class is static and internal, so nothing is injected into it. I don't want to add a logging dependency or thread an interface through both backends just to diagnose a pure helper. `System.Diagnostics.Trace` is in the standard library. It works in release builds of SDK-style projects, where TRACE is defined by default, and a host can attach or filter listeners by category. That fits what is needed here. `Debug.WriteLine` would disappear from exactly the builds where an empty screenshot would be reported. So I am adding `using System.Diagnostics;` and one small private `Report` that writes through `Trace.WriteLine(message, TraceCategory)`. The category is a named internal constant so a listener or a test can pick these lines out from other trace output.

The messages need concrete numbers, because "no frame" alone doesn't help. Every one names the bitmap's width and height and, where there is one, the rect involved. `PhysicalRect` may or may not format itself usefully, and I don't want to depend on that. So a private `Describe` builds "(x,y wxh)" from the `X`, `Y`, `Width` and `Height` members the file already reads. Each `Report` call must come before the `Dispose()` next to it, because the message reads `source.Width` and `source.Height`, and the order matters for readability even though SkiaSharp probably keeps those properties usable after disposal.

In `Trim`, the all-rim branch now reports the frame size, the border thickness from `ThicknessFor(dpi)`, and the DPI it was asked for. Take a 4×4 capture at 96 DPI, the very example the `ContentArea` comment gives. Today it is disposed and `null` comes back with no explanation. With the change, the same `null` comes back and one line reads "Dropping a 4x4 frame: a 2px border at 96 DPI leaves no content." Calling `ThicknessFor` again inside the message costs nothing worth counting on a path that throws the frame away anyway.

In `Crop`, I keep the clamp rectangle in a local named `bounds`, then give each exit its own message. An empty requested area is reported with that area. A clamped result that is empty is reported as an area lying wholly outside the bitmap. A refused `ExtractSubset` is reported with the trimmed rect and the source's colour type, since a colour-type mismatch is the most likely cause. After `target.Copy()`, a `null` result is reported before the existing disposals run, and `owned` is still returned unchanged, so the caller gets the same `null` it gets today.

There is one case that is not a failure but still hides information. The clamp quietly shrinks an area that overhangs the bitmap, and the comment calls this deliberate. When the WGC backend's `local` rect and the frame size disagree, though, the result is a frame that is smaller than asked for with no sign why. So when the clamped rect differs from the requested one in any of X, Y, Width or Height, I report both rects. I compare the fields directly instead of relying on an equality operator that the type may not define. If the area is fully inside, nothing is written and the path is exactly as before, including the early return of `source` when the area covers the whole bitmap.

For the DPI fallback, a per-call message would be wrong. `ThicknessFor` runs once per frame, and a headless session would flood the listener with the same line at capture frame rate. A static int flipped with `Interlocked.Exchange` lets only the first fallback in the process be reported. That is thread-safe without a lock, which matters because the two backends may capture on different threads. `Interlocked` comes from System.Threading, which the project's implicit usings already bring in, just as they supply the unqualified `Math` the file uses. The value returned stays the same. For `dpi` 0, `ThicknessFor` gives 2 before and after, and the only addition is the first-time trace line "DPI 0 is not usable; sizing the capture border as at 96 DPI."

Some things I considered and rejected. Turning the `null` returns into exceptions or a result type carrying a reason would give callers the information directly. But both call sites assign to an `SKBitmap?` and handle `null` today, and the task is to explain outcomes, not to change them. Logging on the success paths would only add noise at frame rate. `ContentArea` gets no trace call of its own because its doc comment makes a point of it being pure arithmetic that can be tested without a device, and it has no failure to report anyway, though through `ThicknessFor` it can now write the one-time DPI fallback line. The empty rect it returns is acted on and reported by `Trim`. The doc summary on `Crop` is updated to say that every `null` outcome is traced with its reason, so the summary stays accurate.

Edge cases: on every failure path `source` is still disposed exactly once, as now, and the reporting never touches `target` after its own `Dispose`. Messages use a plain "x" between dimensions so they read cleanly in any listener encoding. The one-shot flag is process-wide, which is intended. If the fallback occurs, it will occur for the whole session, so one line is enough.

A test should pin down two things. First, return values and disposal are unchanged: a 4×4 frame at 96 DPI still trims to `null`, a no-border frame is returned as the same instance, and an area fully inside the bitmap still yields a copy of the expected size. Second, a `TraceListener` registered for the test sees a line under `TraceCategory` for the all-rim frame and for an out-of-bounds crop area, and sees nothing when the crop is in bounds. Because `Trace.Listeners` is global, the test should filter on the category and remove its listener afterwards. The DPI fallback assertion has to allow for the flag already having been set by an earlier test in the same process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenrenor.Core.Geometry;
 using SkiaSharp;
 
@@ -16,11 +17,26 @@
     /// </summary>
     internal const int ThicknessAt96Dpi = 2;
 
+    /// <summary>
+    /// Category under which every trace line from this class is written, so a listener can pick
+    /// frame-trim diagnostics out of the rest of the capture output.
+    /// </summary>
+    internal const string TraceCategory = "Zenrenor.Capture.CaptureBorder";
+
+    // Set once the 0-DPI fallback has been traced: the fallback repeats on every frame of such a
+    // session, and one line is enough to explain it.
+    private static int _dpiFallbackReported;
+
     internal static int ThicknessFor(int dpi)
     {
         // A backend handed a 0 DPI - a headless desktop, a render path with no monitor behind
         // it - must not treat the frame as zero-sized and report the whole capture as empty.
-        if (dpi <= 0) dpi = 96;
+        if (dpi <= 0)
+        {
+            if (Interlocked.Exchange(ref _dpiFallbackReported, 1) == 0)
+                Report($"DPI {dpi} is not usable; sizing the capture border as at 96 DPI.");
+            dpi = 96;
+        }
         // Rounds up so the whole rim is removed: at 144 DPI, 2 × 1.5 = 3; at 120 DPI, 2 × 1.25 =
         // 2.5 → 3. Never below 1.
         return Math.Max(1, (int)Math.Ceiling(ThicknessAt96Dpi * (dpi / 96.0)));
@@ -60,6 +76,7 @@
         // A frame that is all rim is disposed and reported as null, never as a zero-sized bitmap.
         if (content.IsEmpty)
         {
+            Report($"Dropping a {captured.Width}x{captured.Height} frame: a {ThicknessFor(dpi)}px border at {dpi} DPI leaves no content.");
             captured.Dispose();
             return null;
         }
@@ -70,7 +87,8 @@
     /// <summary>
     /// Copies <paramref name="area"/> out of <paramref name="source"/> into a fresh, tightly packed
     /// bitmap, consuming <paramref name="source"/>. Returns <c>null</c> when the area is empty or
-    /// cannot be cut from the bitmap.
+    /// cannot be cut from the bitmap; every such outcome is traced under <see cref="TraceCategory"/>
+    /// with its reason, as is an area that had to be clamped to fit.
     /// </summary>
     /// <remarks>
     /// The copy is load-bearing: an <see cref="SKBitmap.ExtractSubset(SKBitmap, SKRectI)"/> result
@@ -81,17 +99,24 @@
     {
         if (area.IsEmpty)
         {
+            Report($"Crop of a {source.Width}x{source.Height} bitmap asked for an empty area {Describe(area)}; no frame produced.");
             source.Dispose();
             return null;
         }
 
         // Clamping lets an area that overhangs the bitmap still yield the overlapping part.
-        var trimmed = area.ClampTo(new PhysicalRect(0, 0, source.Width, source.Height));
+        var bounds = new PhysicalRect(0, 0, source.Width, source.Height);
+        var trimmed = area.ClampTo(bounds);
         if (trimmed.IsEmpty)
         {
+            Report($"Crop area {Describe(area)} lies wholly outside the {source.Width}x{source.Height} bitmap; no frame produced.");
             source.Dispose();
             return null;
         }
+
+        // Not a failure, but a frame smaller than the caller asked for needs explaining.
+        if (trimmed.X != area.X || trimmed.Y != area.Y || trimmed.Width != area.Width || trimmed.Height != area.Height)
+            Report($"Crop area {Describe(area)} overhangs the {source.Width}x{source.Height} bitmap; cutting {Describe(trimmed)} instead.");
 
         // Nothing to cut, so the source is handed back rather than copied and disposed.
         if (trimmed.X == 0 && trimmed.Y == 0 && trimmed.Width == source.Width && trimmed.Height == source.Height)
@@ -100,6 +125,7 @@
         var target = new SKBitmap(new SKImageInfo(trimmed.Width, trimmed.Height, source.ColorType, source.AlphaType));
         if (!source.ExtractSubset(target, new SKRectI(trimmed.X, trimmed.Y, trimmed.X + trimmed.Width, trimmed.Y + trimmed.Height)))
         {
+            Report($"ExtractSubset refused {Describe(trimmed)} of a {source.Width}x{source.Height} {source.ColorType} bitmap; no frame produced.");
             target.Dispose();
             source.Dispose();
             return null;
@@ -108,8 +134,14 @@
         // The subset shares the source's pixels; the copy must be taken before the source is
         // disposed below.
         var owned = target.Copy();
+        if (owned is null)
+            Report($"Copying the {trimmed.Width}x{trimmed.Height} {source.ColorType} subset failed; no frame produced.");
         target.Dispose();
         source.Dispose();
         return owned;
     }
+
+    private static string Describe(PhysicalRect rect) => $"({rect.X},{rect.Y} {rect.Width}x{rect.Height})";
+
+    private static void Report(string message) => Trace.WriteLine(message, TraceCategory);
 }
